The car generator picks a random section and puts a new car on its start waypoint without checking what is already there. When a section is drawn twice, or a car has not yet driven away from its start point, the new car appears inside an existing one. That looks broken and probably makes the physics push the cars apart. It should be possible to keep a free radius around the spawn point. The generator should try another section when the first pick is blocked, and wait for a later frame if every pick is blocked. Existing setups must behave exactly as today unless the radius is set.

Update checks whether the generator has fewer children than carCount + 1. If so, it calls SelectRandomSection, which sets randomSectionID, startpointID and endpointID from the Sections table. It then calls SpawnCar with the positions of the two waypoints. SpawnCar instantiates a random template at the start position, parented to the generator. Nothing in that path looks at where the existing cars are. The section is drawn with UnityEngine.Random.Range(1, sectionCount + 1), so on a small street network the same section comes up again often. Every car on that section starts at exactly the same point.

The cause is simple: the spawn decision depends only on the car count, never on the space at the chosen point. I want a configurable clearance radius. When a car is within that distance of the candidate start position, the candidate is rejected. A small, bounded number of further sections is then tried in the same frame. If all of them are blocked, nothing spawns this frame. The count check fires again on the next frame, so the missing car is added once a spot is free.

The existing cars are easy to find without any bookkeeping. SpawnCar passes gameObject.transform as the parent, so every live car is a direct child of the generator. The other direct child is the CarPrefabs holder that Awake looks up. That is why the count compares against carCount + 1. The templates sit under that holder, not directly under the generator. Iterating the generator's own transform and skipping carPrefabHolder therefore visits exactly the spawned cars. Skipping the holder matters because its position is arbitrary and could lie near a waypoint, which would block that point forever.

One alternative is a physics overlap query at the start point. That depends on colliders and layers that the templates may or may not have, and this class never uses physics. Another is a timer between spawns. That reduces overlaps on average but does not prevent them, and it changes how fast the street fills even where there is plenty of room. A plain distance test against child positions fits what the class already knows about its cars. I compare squared magnitudes, so no square root is taken per car.

To keep current setups untouched, the radius defaults to 0. A value of 0 or below disables the check, and the helper returns true before looking at any child. Update then draws one section and spawns on it, just as now. The two waypoint lookups still run start first, then end, as they do today when both are evaluated as arguments to SpawnCar. Components created with AddComponent and configured only with the existing fields keep their present behaviour.

The attempt count is a second public field with a small default of 5. Each attempt costs two SQLite round trips: the section query and the start waypoint query. A fully blocked network should not make one frame run dozens of queries. I clamp the loop with Mathf.Max(1, spawnAttempts), so a 0 or negative value still gives one try instead of never spawning. The end waypoint is only looked up for the candidate that actually spawns.

As an example, take a clearance of 4 and an existing car whose position is (3, 0, 0). Suppose the drawn section starts at (0, 0, 0). Today the new car is instantiated at (0, 0, 0), three units from the other one, and they overlap. With the new lines, the squared distance is 9, which is below 16, so the candidate is rejected and another section is drawn. If that one starts at (20, 0, 0), the squared distance is 400 and the car spawns there. With the clearance left at 0, the first draw spawns at (0, 0, 0), exactly as today.

There are a few edge cases. Destroy is deferred, so a car destroyed earlier in the frame is still a child during the check. It can block its own spot for that frame, which is harmless and errs toward caution. A car instantiated this frame cannot block a second spawn in the same frame, because at most one car spawns per Update and the loop breaks right after SpawnCar. If the network has a single section and a car sits on its start, every attempt draws that same section and fails. The generator then simply waits until the car moves away, which is the intended outcome.

Besides Update and the new helper, the class summary needs a note about the optional clearance, since it currently says a car is spawned whenever one is missing. That is no longer strictly true once the radius is set. The fields get short comments explaining that 0 disables the check. SpawnCar, SelectRandomSection and GetwaypointPos stay as they are.

A test should pin down three things. With the default settings, a generator with one missing car spawns it on the first frame. With a clearance set and an existing car placed on the start waypoint of the only section, the child count does not rise, and it rises once that car is moved beyond the radius. The CarPrefabs holder placed on a start point must not count as a blocking car.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Keeps carCount cars alive by spawning a random prefab on a random section whenever one is
-/// missing.
+/// missing. When spawnClearance is above zero, a section whose start point has another car
+/// closer than that distance is skipped, and the spawn waits for a later frame if every try
+/// is blocked.
 /// </summary>
 public class GenerateCar : MonoBehaviour
 {
     [SerializeField] Transform carPrefabHolder;
     public List<Transform> carList = new List<Transform>();
     public int carCount = 1;
+    // Minimum distance between a new car's start point and any existing car; 0 disables the check.
+    public float spawnClearance = 0f;
+    // How many random sections are tried per frame before giving up until the next frame.
+    public int spawnAttempts = 5;
     int sectionCount;
     int randomSectionID;
     int startpointID;
@@ -40,10 +46,20 @@
         // completes.
         if (transform.childCount < (carCount + 1) )
         {
-            SelectRandomSection();
-
-            SpawnCar(GetwaypointPos(startpointID), GetwaypointPos(endpointID));
-           
+            // Tries a few random sections so a car is not placed on top of another one; if all
+            // of them are blocked, spawning waits for a later frame.
+            for (int attempt = 0; attempt < Mathf.Max(1, spawnAttempts); attempt++)
+            {
+                SelectRandomSection();
+
+                Vector3 startPos = GetwaypointPos(startpointID);
+
+                if (IsSpawnPointClear(startPos))
+                {
+                    SpawnCar(startPos, GetwaypointPos(endpointID));
+                    break;
+                }
+            }
         }
         
     }
@@ -137,6 +153,32 @@
     }
 
 
+    bool IsSpawnPointClear(Vector3 startPos) //checks that no spawned car is within spawnClearance of the start point
+    {
+        if (spawnClearance <= 0f)
+        {
+            return true;
+        }
+
+        float sqrClearance = spawnClearance * spawnClearance;
+
+        // Spawned cars are direct children of this object; the template holder is skipped.
+        foreach (Transform child in transform)
+        {
+            if (child == carPrefabHolder)
+            {
+                continue;
+            }
+
+            if ((child.position - startPos).sqrMagnitude < sqrClearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public Vector3 GetwaypointPos(int pointID) //get waypoint position
     {
 
